When a content control is compared, every comment, comment range end point and bookmark that it enumerates becomes an item of its own, and only the _GoBack bookmark is skipped. Two controls with the same content therefore produce different item lists as soon as one of them has been reviewed or bookmarked. Callers should be able to ask for comments, for bookmarks, or for both to be left out of the item list. The choice must also hold for nested content controls and for clones. Callers that ask for nothing must get the items they get today.

The item list is what a comparison sees when it enumerates this wrapper, and `CollectItems` is deliberately exhaustive. Its own comment says that every node adds exactly one item, except bookmark nodes named _GoBack. That is a sound default, because nothing in the tag escapes the comparison. It also means that the list mixes content with annotations, and a caller who only cares about content has no way to separate the two.

Three node types carry comments here. A `Comment` becomes a `CommentWrapper`, a `CommentRangeStart` becomes a `CommentStartNode`, and a `CommentRangeEnd` becomes a `CommentRangeEndWrapper`. One review remark on a phrase therefore usually adds three items, although the phrase itself has not changed. Bookmarks add two more for each pair, since `BookmarkStart` and `BookmarkEnd` each become a `DocumentNodeItem` unless their name is _GoBack.

Take a tag that enumerates a `CommentRangeStart`, a run, a `CommentRangeEnd` and a `Comment`. The present lines give four items. The same tag without the remark gives one item, for the run. With comments left out, the first tag also gives one item, so the two lists line up. With the option off, the first tag still gives four items in the same order.

For bookmarks, take a pair named Total around a run, and a second pair named _GoBack in the same tag. Today the list has three items: the start of Total, the run and the end of Total. With bookmarks left out, only the item for the run remains. The _GoBack pair is absent in both cases, because the name check still applies whichever way the option is set.

I want two independent switches instead of one. Comments are remarks about the text, while bookmarks can be targets of cross-references, so a caller may reasonably ignore the former and still want to notice the loss of the latter. A single switch for both would force that caller back to the full list. Two booleans give four combinations, and none of them needs special handling, because no node is both a comment node and a bookmark node.

The choice belongs to the constructor. The item list is built on the first enumeration and then kept, so a settable property could change after the list exists and silently have no effect, unless it also cleared the kept list. Readonly fields fixed at construction avoid that problem altogether. A caller who needs both views of one tag can create two wrappers over it, and each wrapper then has its own list.

The one-argument constructor stays and passes false for both options to the new one. `ComparisonNodeList` and `ParagraphComparisonItem2` both create wrappers with only a tag, so they compile as before and get the same items. Optional parameters on the existing constructor would also have worked for those calls. A separate constructor makes it plainer that choosing these options is a deliberate act, and it leaves the existing signature alone.

Nested tags are the easiest place to get this wrong. The branch for a nested `StructuredDocumentTag` creates a fresh wrapper from the child tag alone, and that wrapper collects its own items later. If I left that call as it is, a comment directly in the outer tag would vanish, while one in an inner tag would still appear. Passing both values on to the child wrapper makes the rule hold at any depth, because each child does the same for its own children.

`Clone2` has the same weakness. It wraps a deep copy of the tag in a new wrapper with empty caches, so the copy collects its items from scratch. Without the two values it would fall back to the defaults, and a clone could then yield more items than the wrapper it was made from. The new wrapper therefore receives both values, and the comment on the method says so.

Skipping a node has to mean that it is fully handled. The loop ends in a catch-all that turns any remaining node into a `DocumentNodeItem`. If the comment branches were merely guarded by the option in their type checks, an ignored `Comment` would fail those checks and end up in the catch-all as a generic item. The node would then still be in the list, only under a less specific type.

For that reason I move the three comment branches into a helper, `AddCommentItem`, which works like `AddFieldItem`: it adds the item itself and returns true when the node is one of its types. The difference is that it returns true even when it adds nothing, so the loop continues to the next node. It has to be an instance method because it reads the option. It is called where the three branches stand now, so the order of the type checks does not change.

For bookmarks the existing shape already does the right thing, because the `continue` stands outside the name check. Only the condition needs to widen. Both branches ask the same question, so a small method, `IsSkippedBookmark`, takes the name and answers true when bookmarks are left out or when the name is _GoBack. The start and the end of a pair then cannot drift apart. The items that are added are constructed exactly as before.

The scope is the item list and nothing else. The runs and the description are separate views with their own building code, and I leave that code alone. I also do not try to reach comments or bookmarks inside other nodes that the tag enumerates, such as a paragraph, because such a node is represented by its own item. How that item treats its inner nodes is probably decided in its own class, and filtering there would be a separate change.

A test should build a tag with a commented run, a named bookmark pair and a _GoBack pair, and check the item types in order for all four combinations of the options. It should repeat the check on a tag nested inside another, and on the result of `Clone2`, since those are the two places where the choice could be lost. One case should use the one-argument constructor and confirm the full list. Another should assert that an ignored `Comment` does not come back as a plain `DocumentNodeItem`.

@@ -4,7 +4,9 @@
  * made of a display name plus shape types. Each view is built the first time it is asked for and
  * then kept in a field, so changes made to the tag afterwards are not seen through the same
  * wrapper. Enumerating the wrapper yields the item list. A nested tag becomes a nested wrapper
- * that collects its own items only when it is enumerated.
+ * that collects its own items only when it is enumerated. Comments and bookmarks can be left out
+ * of the item list on request; the choice is fixed at construction and is passed on to nested
+ * wrappers and clones. The runs and the description do not depend on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly StructuredDocumentTag tag;
 
+    /// <summary>
+    /// When set, comments and both ends of their ranges add no items.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool skipComments;
+
+    /// <summary>
+    /// When set, no bookmark adds items, whatever its name is.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool skipBookmarks;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private INamedNode2[] runs;
 
@@ -36,10 +50,24 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private List<DocumentNodeItem> items;
 
+    /// <summary>
+    /// Keeps comments and bookmarks among the items.
+    /// </summary>
     internal ContentControl(StructuredDocumentTag tag)
+        : this(tag, false, false)
+    {
+    }
+
+    /// <summary>
+    /// Leaves comments, bookmarks or both out of the items of this wrapper and of every wrapper
+    /// nested in it.
+    /// </summary>
+    internal ContentControl(StructuredDocumentTag tag, bool skipComments, bool skipBookmarks)
         : base(tag)
     {
         this.tag = tag;
+        this.skipComments = skipComments;
+        this.skipBookmarks = skipBookmarks;
     }
 
     /// <summary>
@@ -87,11 +115,12 @@
     /// <summary>
     /// Clone(true) copies the tag and the copy gets a new wrapper whose caches start empty, so its
     /// runs, items and description are built from the copied nodes, not from this wrapper's cached
-    /// lists.
+    /// lists. The copy leaves out the same kinds of nodes as this wrapper.
     /// </summary>
     public ComparableRunContainer Clone2()
     {
-        return new ContentControl((StructuredDocumentTag)tag.Clone(true));
+        StructuredDocumentTag copy = (StructuredDocumentTag)tag.Clone(true);
+        return new ContentControl(copy, skipComments, skipBookmarks);
     }
 
     private INamedNode2[] CollectRuns()
@@ -108,7 +137,8 @@
     /// <summary>
     /// Type checks run in a fixed order and the first match wins. A node that matches none of them
     /// falls through to a plain DocumentNodeItem, so every node adds exactly one item except
-    /// bookmark nodes named _GoBack.
+    /// bookmark nodes named _GoBack, and comment or bookmark nodes when this wrapper was built to
+    /// leave them out.
     /// </summary>
     private List<DocumentNodeItem> CollectItems()
     {
@@ -153,28 +183,19 @@
             if (node is StructuredDocumentTag childTag)
             {
                 // A nested tag is wrapped recursively, and its own items are built only when that
-                // wrapper is enumerated.
-                result.Add(new ContentControl(childTag));
-                continue;
-            }
-            if (node is Comment comment)
-            {
-                result.Add(new CommentWrapper(comment));
-                continue;
-            }
-            if (node is CommentRangeStart commentStart)
-            {
-                result.Add(new CommentStartNode(commentStart));
-                continue;
-            }
-            if (node is CommentRangeEnd commentEnd)
-            {
-                result.Add(new CommentRangeEndWrapper(commentEnd));
+                // wrapper is enumerated. It leaves out the same kinds of nodes as this one.
+                result.Add(new ContentControl(childTag, skipComments, skipBookmarks));
+                continue;
+            }
+            // Comments and both ends of their ranges are handled by the helper, which returns true
+            // for them even when it leaves them out.
+            if (AddCommentItem(node, result))
+            {
                 continue;
             }
             if (node is BookmarkStart bookmarkStart)
             {
-                if (!bookmarkStart.Name.Equals(GoBackBookmarkName))
+                if (!IsSkippedBookmark(bookmarkStart.Name))
                 {
                     result.Add(new DocumentNodeItem(bookmarkStart));
                 }
@@ -182,7 +203,7 @@
             }
             if (node is BookmarkEnd bookmarkEnd)
             {
-                if (!bookmarkEnd.Name.Equals(GoBackBookmarkName))
+                if (!IsSkippedBookmark(bookmarkEnd.Name))
                 {
                     result.Add(new DocumentNodeItem(bookmarkEnd));
                 }
@@ -195,6 +216,43 @@
         return result;
     }
 
+    // Tells whether the start and end nodes of the bookmark with this name add no items
+    private bool IsSkippedBookmark(string name)
+    {
+        return skipBookmarks || name.Equals(GoBackBookmarkName);
+    }
+
+    // Handles a comment or either end of its range; returns false for other nodes. A skipped node
+    // still returns true, so that it does not end up as a generic item.
+    private bool AddCommentItem(Node node, ICollection<DocumentNodeItem> result)
+    {
+        if (node is Comment comment)
+        {
+            if (!skipComments)
+            {
+                result.Add(new CommentWrapper(comment));
+            }
+            return true;
+        }
+        if (node is CommentRangeStart commentStart)
+        {
+            if (!skipComments)
+            {
+                result.Add(new CommentStartNode(commentStart));
+            }
+            return true;
+        }
+        if (node is CommentRangeEnd commentEnd)
+        {
+            if (!skipComments)
+            {
+                result.Add(new CommentRangeEndWrapper(commentEnd));
+            }
+            return true;
+        }
+        return false;
+    }
+
     // Adds the item for a field start, end or separator; returns false for other nodes
     private static bool AddFieldItem(Node node, ICollection<DocumentNodeItem> result)
     {
